The sausage's cooking bar and burning bar run on two different clocks. Cooking fills smoothly from frame time and freezes exactly while the grill is paused. Burning moves in fixed 0.4 s steps of 0.01 each. Its waits keep running during a pause, so a pause delays the burn by a rounded number of steps rather than its real length. The float sum of the steps can also need an extra step before it counts as full. Burning should use the same clock as cooking: it should take exactly totalBurningTime seconds of unpaused time and hold still whenever timerPopupBarRun is off.

Today a sausage goes through two timed phases, and each phase drives the same fill Image in its own way. cookingTimer waits 0.1 s, turns on the cooking particles, and then loops once per frame. On every frame where GameManagerScript.timerPopupBarRun is true it adds Time.deltaTime divided by totalCookingTime to t and writes t into fill_Image. When t reaches 1 it resets the fill, swaps the bar sprite to burningBar, marks the sausage cooked and, unless the burn-proofer is on, starts BurningTimer.

BurningTimer uses a different model. It keeps a value and loops on WaitForSeconds(fillAmountRateBurning). Start sets that wait to totalBurningTime / 100, which is 0.4 s for the default 40 s. After each wait it adds increaseRateBurning, which is 0.01, but only if the flag is set. The comment inside the loop already says that the wait continues while the flag is off and only the fill pauses.

That split is the weakness. During a pause, the 0.4 s waits keep ending, and each one that ends while the flag is off simply adds nothing. So a pause costs whole steps. Take a 1 s pause in the middle of burning: two or three step boundaries fall inside it, so the burn is delayed by 0.8 s or 1.2 s, not by the 1 s that actually passed. The cooking bar in the same situation is delayed by exactly the paused frames.

The bar's completion is also not pinned to totalBurningTime. The loop exits only when the accumulated float reaches 1. One hundred additions of 0.01f need not land exactly on 1, so the loop can take a 101st step before the sausage burns. The bar also moves in visible 1% jumps every 0.4 s while the cooking bar glides. Burning is the phase that can call BurnFoodLevelFailed, so a player watching that bar deserves the most predictable timing.

The cooking loop already has the behaviour I want, so I make both phases use it. I pull the per-frame step into one helper, AdvanceFill, which takes the current progress and the phase length. If the flag is off, it returns the progress untouched. Otherwise it adds deltaTime divided by the duration, clamps the result at 1 with Mathf.Min, writes it to fill_Image, and returns it. cookingTimer and BurningTimer then each loop on it with their own duration, totalCookingTime and totalBurningTime, yielding one frame at a time as the cooking loop does now.

I also considered keeping the stepped loop and making the wait itself pause-aware, by waiting on the flag before each step. That would remove the lost steps, but it would keep the coarse 1% granularity and the float-accumulation end condition. It would also still leave two clocks to reason about. A frame-based fill is what cooking already trusts, and it makes "40 s of running time" mean exactly that.

I considered one shared coroutine that each phase yields on through StartCoroutine. I prefer a plain method that returns the new progress. A nested coroutine started separately would keep filling the bar even if its parent were stopped. Keeping each loop inside its own coroutine avoids that and keeps both phases easy to follow.

While restructuring, I move the end-of-phase work into two small methods, FinishCooking and FinishBurning, so each timer reads as "fill, then finish". FinishCooking keeps the current order: it resets the fill, swaps to burningBar, turns off the cooking particles, sets isCooked, sets the cooked sprite from the stored PlayerPrefs value, and then either starts burning or hides the first child under the burn-proofer. FinishBurning keeps turning on the burning particles, setting isBurn, setting the burnt sprite, running the DontBurnFood check, and destroying the first child. Those trailing lines stay as they are; only the method they live in changes.

The two StopCoroutine calls on cookingCoroutine and burningCoroutine go away. Each sits after its loop, inside the coroutine it names. The code after it in the same run executes anyway, as shown by burning starting after the cooking stop. With no later yield, each coroutine is at its end, so dropping the calls changes nothing that runs.

There are a few edge cases. A duration of zero would make the old cooking division produce infinity, and a negative one would make t fall and never reach 1. In the old burning loop it would mean a zero-second wait on every frame, so the burn would still take about a hundred steps. AdvanceFill treats it as an instant phase: progress becomes 1 on the first running frame. Clamping also means the fill never carries a value above 1 on the last frame. Old BurningTimer began with a zero-second wait before its first step. I keep a one-frame yield before the burning loop, so the frame on which cooking finishes does not also count toward burning. The 0.1 s delay before cooking starts stays as it is.

The public rate fields, increaseRateBurning, fillAmountRateBurning and their cooking counterparts, stay declared and Start still computes fillAmountRateCooking and fillAmountRateBurning. Other code or scene data may read them, and removing them gains nothing. They no longer drive the timers, though. The comment in Start that explains the 0.4 s steps becomes false, so I replace it with one saying the rates are kept for reference. I add a note at the fields and reword the file header's last sentence to describe the single frame-time clock.

Here are two examples. With the default totalBurningTime of 40 and no pause, the old loop takes at least 100 × 0.4 = 40 s and possibly one more 0.4 s step. The new loop reaches 1 after 40 s of frame time. If timerPopupBarRun is off for exactly 1 s partway through, the old burn ends 0.8 s or 1.2 s later than the unpaused case, depending on where the step boundaries fall. The new burn ends exactly 1 s later. For cooking with PlayerPrefs value 2, totalCookingTime is 3. Both old and new fill over 3 s of running time, because the arithmetic is the same apart from the clamp.

Callers see no new names. Fields that other code sets, such as fill_Image, the particle objects, prefKey and the sprite arrays, are used exactly as before. The changes a caller would notice are smoother burning-bar motion and burn timing that follows totalBurningTime and pauses exactly.

A test should advance frames with a fixed deltaTime and pin four things. With the flag off, neither bar's fillAmount moves, no matter how many frames pass. After totalBurningTime of running frames, isBurn becomes true and not before. A zero burning time finishes on the first running frame. With the burn-proofer set, isBurn stays false after cooking ends.

@@ -4,8 +4,9 @@
  * PlayerPrefs value under prefKey and starts cookingTimer, which chains into BurningTimer unless
  * the burn-proofer flag is set. A tap on a cooked, unburnt sausage passes it to
  * SausageManagerScript.readyBunCheck. A tap on a burnt one arms a double tap in Update that frees
- * its slot and destroys it. Both timers stop advancing while GameManagerScript.timerPopupBarRun is
- * false.
+ * its slot and destroys it. Both bars fill from frame time, over totalCookingTime and then
+ * totalBurningTime seconds of running time, and hold still on every frame where
+ * GameManagerScript.timerPopupBarRun is false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 	public float increaseRateCooking = 0.01f;
 	public float fillAmountRateCooking;
 	public float totalBurningTime = 40f;
+	// The rate fields are no longer read by the timers; both bars fill from frame time over
+	// totalCookingTime and totalBurningTime.
 	public float increaseRateBurning = 0.01f;
 	public float fillAmountRateBurning;
 	public Image fill_Image;
@@ -65,8 +68,8 @@
 			GetComponent<SpriteRenderer> ().sprite = sausageSprites [1];
 		}
 		fillAmountRateCooking = totalCookingTime / 100f;
-		// With the default 40 s, each burning step waits 0.4 s, so 100 steps of 0.01 take about 40
-		// s.
+		// Both rates are kept for reference only; the bars are driven by AdvanceFill over
+		// totalCookingTime and totalBurningTime.
 		fillAmountRateBurning = totalBurningTime / 100f;
 		cookingCoroutine = cookingTimer ();
 		StartCoroutine (cookingCoroutine);
@@ -112,18 +115,22 @@
 		cookingParticles.SetActive (true);
 		float t = 0f;
 
+		// With totalCookingTime 5, t grows by deltaTime/5 in each frame where the flag is set,
+		// reaching 1 after about 5 s of running time.
 		while (t < 1f) {
-			if (GameManagerScript.timerPopupBarRun) {
-				// With totalCookingTime 5, t grows by deltaTime/5 in each frame where the flag is
-				// set, reaching 1 after about 5 s of running time.
-				t += Time.deltaTime * (1f / totalCookingTime);
-				fill_Image.fillAmount = t;
-			}
+			t = AdvanceFill (t, totalCookingTime);
 			yield return 0;
 		}
+		FinishCooking ();
+	}
+
+	/// <summary>
+	/// Swaps the bar to the burning sprite, shows the cooked sprite and starts the burning phase
+	/// unless the burn-proofer is on.
+	/// </summary>
+	void FinishCooking(){
 		fill_Image.fillAmount = 0f;
 		fill_Image.sprite = burningBar;
-		StopCoroutine (cookingCoroutine);
 		cookingParticles.SetActive (false);
 		isCooked = true;
 
@@ -143,18 +150,43 @@
 	}
 
 
+	/// <summary>
+	/// Advances a bar by one frame of a phase lasting duration seconds and shows it on fill_Image.
+	/// Returns progress unchanged while the flag is off, so a paused grill holds its bars exactly.
+	/// </summary>
+	float AdvanceFill(float progress, float duration){
+		if (!GameManagerScript.timerPopupBarRun) {
+			return progress;
+		}
+		// A zero or negative time completes the bar on the first running frame.
+		if (duration <= 0f) {
+			progress = 1f;
+		} else {
+			progress = Mathf.Min (1f, progress + Time.deltaTime / duration);
+		}
+		fill_Image.fillAmount = progress;
+		return progress;
+	}
+
 	IEnumerator BurningTimer(){
-		float value = 0;
-		yield return new WaitForSeconds (0f);
-		while (value < 1) {
-			// The wait continues while the flag is off; only the fill pauses.
-			yield return new WaitForSeconds (fillAmountRateBurning);
-			if (GameManagerScript.timerPopupBarRun) {
-				value += increaseRateBurning;
-				fill_Image.fillAmount = value;
-			}
-		}
-		StopCoroutine (burningCoroutine);
+		float value = 0f;
+		fill_Image.fillAmount = value;
+		// Start on the next frame so the frame that finished cooking does not count toward burning.
+		yield return 0;
+		// Same frame clock as cooking: with the default 40 s, the bar fills after 40 s of running
+		// time, and frames with the flag off add nothing.
+		while (value < 1f) {
+			value = AdvanceFill (value, totalBurningTime);
+			yield return 0;
+		}
+		FinishBurning ();
+	}
+
+	/// <summary>
+	/// Marks the sausage burnt, shows the burnt sprite and fails the level where burning is not
+	/// allowed.
+	/// </summary>
+	void FinishBurning(){
 		burningParticles.SetActive (true);
 		isBurn = true;
 		GetComponent<SpriteRenderer> ().sprite = BurningSprites [PlayerPrefs.GetInt (prefKey)];
